When a bill is settled with several payment types, the settlement window stops helping after the first one. Adding a payment updates the amount owed, but the tab just used stays open with its old amount, and the operator must pick the next type by hand. Deleting a payment likewise leaves a stale amount in the open tab. After a partial payment, the window should move to cash, or to bank card if cash is used, with the remainder filled in. After a deletion, the open tab should show the new amount owed. Full payment should switch nothing.

The weakness sits in what happens after the rows change. AddPay puts a row into the gathering table and then calls GetNowUnPay, whose comment says it is there to show the owed amount. Nothing after that touches the tabs. The delete button does the same: it deletes the current row view and calls GetNowUnPay again. So the figure for what is owed moves on, while the tab the operator is looking at does not.

The prefill I want already exists in SetTab. Its summary says it hides every page, shows one and fills that page's amount with what is owed. It runs when a tab is chosen, so the amount in an open tab is a snapshot from that moment. Any row added or removed later makes the snapshot wrong, and choosing a tab again repairs it.

Take a bill owing 300 and a member card payment of 120. Today AddPay adds the row, the owed figure becomes 180, and the card tab stays in front with its 120, although that type is now used up. With the new behaviour the owed figure still becomes 180, the cash tab opens, and 180 is filled in as the amount. The operator can confirm it or lower it.

Now take the same 300 with a cash row of 100 and the bank tab open at 200. If the operator deletes the cash row, today's code raises the owed figure to 300 and leaves 200 in the bank tab. Adding that would quietly settle 100 too little. Under the new code the figure has moved from 200 to 300, the bank type is still free, and the tab is filled again with 300.

Both cases reduce to one rule, so I put it in one method, FollowUnPay, and call it where GetNowUnPay was called bare after a row change. If the open tab's type can still be added, that tab is filled again. If it cannot, the first free tab from a short list opens. If nothing on the list is free, the window stays put and the operator chooses.

The list holds only cash and bank card. I leave the other types out on purpose. A member card or points payment depends on the customer, and a reduction or a coupon is a decision somebody has to make. A window that opened the reduction tab by itself with the whole remainder filled in would invite a costly slip. Cash comes first because it is the plainest way to cover a remainder.

To apply the rule I need to know which tab is open and which pay type it stands for. SetTab now remembers the name it was given, and GetTabPayType maps that name to the text stored in the rows. I considered reading the visible page instead, but that means testing six PageVisible flags, and the name is already in hand. The texts in the map have to equal the ones the add buttons pass, so a future pay type needs an entry there as well.

The navigator on the grid needs more care. Its ButtonClick handler runs for every button, including the ones that only move between rows. Refilling on each click would wipe an amount the operator has just typed. I therefore keep the last owed figure in _LastUnPay and return at once when it has not changed. A click that only moves the selection leaves the tab alone.

That comparison also depends on when the navigator raises its event. If the click arrives before the row is really gone, the figure has not changed yet and FollowUnPay does nothing, so that path is no worse than today. This should be checked in the running window. The delete button has no such doubt, because it calls rowView.Delete() first and recomputes afterwards.

The figure is stored even when the method then decides to do nothing. Suppose a bank payment of 300 covers the bill: the owed figure becomes 0, that is recorded, and the tab stays. When the row is deleted, the figure goes from 0 to 300, which counts as a change, and the bank tab is filled with 300. Had I kept the old 300 as the reference, the deletion would look like no change, and whatever had been typed into the tab meanwhile would remain.

The member card tab has one extra limit, the balance of the card. Writing the owed amount into its editor should fire the handler that applies it, but an editor probably raises no event when the value it receives equals the one it holds. So after filling that tab again I call _PayCustomerCardTextEdit_EditValueChanged directly. The type has been found free just before, so the call should not bring up the warning about an existing row.

There is a price. When a deletion changes the amount owed, a smaller amount typed into the open tab is replaced by the full remainder. The same goes for received cash: deleting a cash row paid from a larger note resets the received amount, so the change has to be entered again. I accept that, because after a deletion the old split is no longer what was planned, and a visible full remainder is easier to correct than a stale figure.

Callers should not notice anything in code. The forms that open this window read Print afterwards, and the package bill form also sets _RechargeCustomerCardID and _RechargeCustomerCardMoney before showing it; none of these members changes. Zero amounts are safe too: AddPay adds no row for them, the owed figure stays as it was, and the open tab keeps its content. What is stored in a row is also unchanged, since I touch only what follows the insertion.

A test should pin down the two examples above, and then the edges: a payment that covers everything leaves the tab open, a remainder after both cash and bank card are used leaves it open too, and with a cash row present a card payment leads to the bank tab. It should also type a lower amount, press a navigator button that only moves the selection, and find the amount intact. Finally, deleting a row while the card tab is open should refill it with no more than the balance.

@@ -5,7 +5,8 @@
  * and then a starting payment tab is chosen. Each tab's amount editor has an EditValueChanged
  * handler that caps the entry to what is still owed, which GetNowUnPay recomputes from the
  * non-deleted rows. Add buttons append rows through AddPay, CanAddPayType keeps one live row per
- * pay type, and OK sums the rows and saves.
+ * pay type, and OK sums the rows and saves. When the rows change, FollowUnPay fills the open tab
+ * again or moves on to a tab whose pay type is still free.
  */
 using System;
 using System.Data;
@@ -54,6 +55,22 @@
 		/// Point total used to cap the points payment.
 		/// </summary>
 		private decimal _CustomerPoint = 0;///会员积分
+		/// <summary>
+		/// Name SetTab was last called with, so the open tab can be filled again when the rows
+		/// change.
+		/// </summary>
+		private String _CurrentTabName = "";///当前付款界面
+		/// <summary>
+		/// Amount owed when the tabs were last brought up to date; FollowUnPay acts only when the
+		/// figure has moved since then.
+		/// </summary>
+		private decimal _LastUnPay = 0;///上次的欠付金额
+		/// <summary>
+		/// Tabs that FollowUnPay may open by itself, in order of preference. The other pay types
+		/// depend on the customer or on a decision of the operator, so they are never opened
+		/// automatically.
+		/// </summary>
+		private static readonly String[] _FollowTabNames = new String[] { "Cash", "Bank" };///自动切换的付款界面
 		/// <summary>
 		/// Holds the header row and GatheringDT; the grid binds to that table, so rows added here
 		/// show up in the grid at once.
@@ -390,10 +407,14 @@
 		#region 根据不同的按钮设置界面
 		/// <summary>
 		/// Hides every page, then shows one and pre-fills its amount with what is owed. That write
-		/// fires the page's clamp handler. An unknown name leaves all pages hidden.
+		/// fires the page's clamp handler. An unknown name leaves all pages hidden. The name and
+		/// the amount owed are remembered for FollowUnPay.
 		/// </summary>
 		private void SetTab(String Name)
 		{
+			this._CurrentTabName = Name;
+			this._LastUnPay = GetNowUnPay();
+
 			this._TabBank.PageVisible = false;
 			this._TabCash.PageVisible = false;
 			this._TabCoupon.PageVisible = false;
@@ -487,7 +508,7 @@
 				row.CardID = CardID;
 				this._GatheringBillMode.GatheringDT.AddGatheringRow(row);
 			}
-			GetNowUnPay();///显示欠付金额
+			FollowUnPay();///显示欠付金额，并切换到下一个付款界面
 		}
 
 		///判断某种付款方式是否可以添加
@@ -507,6 +528,74 @@
 				}
 			}
 			return true;
+		}
+		#endregion
+
+		#region 付款变动后更新界面
+		/// <summary>
+		/// Maps a tab name used by SetTab to the pay type its add button stores in the rows. An
+		/// unknown name gives an empty string.
+		/// </summary>
+		private String GetTabPayType(String Name)
+		{
+			switch (Name)
+			{
+				case "Cash":
+					return "现金";
+				case "Bank":
+					return "银行卡";
+				case "Coupon":
+					return "代金券";
+				case "CustomerCard":
+					return "会员卡";
+				case "Point":
+					return "积分";
+				case "Reduced":
+					return "减免金额";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the owed display after the rows may have changed and keeps the tabs in step
+		/// with it. An unchanged figure leaves a typed amount alone.
+		/// </summary>
+		private void FollowUnPay()
+		{
+			decimal nowUnPay = GetNowUnPay();///显示欠付金额
+			if (nowUnPay == this._LastUnPay)
+				return;
+			// Stored even when nothing is switched below, so a later deletion counts as a change.
+			this._LastUnPay = nowUnPay;
+
+			///已经全部付清，不需要切换
+			if (nowUnPay <= 0)
+				return;
+
+			///当前付款方式还可以添加，重新显示欠付金额
+			if (CanAddPayType(GetTabPayType(this._CurrentTabName)))
+			{
+				SetTab(this._CurrentTabName);
+				// Same explicit call as the member card button: the balance cap must apply even
+				// when SetTab writes the value the editor already holds.
+				if (this._CurrentTabName == "CustomerCard")
+				{
+					this._PayCustomerCardTextEdit_EditValueChanged(null, null);
+				}
+				return;
+			}
+
+			// Example: owed 300, member card 120 added: the cash tab opens with 180. If neither
+			// tab is free, the open one stays and the operator chooses.
+			foreach (String name in _FollowTabNames)
+			{
+				if (CanAddPayType(GetTabPayType(name)))
+				{
+					SetTab(name);
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -631,9 +720,9 @@
 
 		private void _PayGridControl_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
 		{
-			// Recomputes the amount owed after any navigator action, such as a delete from the
-			// navigator.
-			GetNowUnPay();
+			// Recomputes the amount owed on any navigator action, such as a delete from the
+			// navigator. Buttons that only move between rows leave the open tab untouched.
+			FollowUnPay();
 		}
 		#endregion
 
@@ -896,7 +985,7 @@
 				// the table outright; rows already committed are only marked Deleted, which the
 				// RowState checks skip.
 				rowView.Delete();
-				this.GetNowUnPay();
+				this.FollowUnPay();
 			}			
 		}
 
